A recursive folder search can finish with some subfolders never loaded, and the code that owns the search context has no way to find out. A load error only reaches the log, and the title of the folder that failed is dropped. The gallery therefore cannot warn that results are incomplete or show how far the search has got.

Let the owner read how many folders have been searched so far, counting the current one, and which folders failed to load, by title. It should also be notified whenever the loader reports something, until the context is disposed. Existing results, logging and construction stay as they are.

The context reacts to the subfolder loader's folder and error reports in two handlers. When a folder arrives, its entries become items, the folder goes into loadedFoldersCache, and the batch is passed to TryAddItems. When a load fails, SubfoldersLoader_OnLoadError logs the result and calls RefreshSecondaryData. The fields that hold all this state are private, and neither handler leaves behind anything an owner could read as progress.

The error handler shows the gap most clearly. It receives folderTitle and never uses it: only result goes to errorOutput.Log. So the one piece of information that would let a user understand what is missing is thrown away on arrival. A search that matched nothing because a folder failed looks much the same as a search that matched nothing at all, apart from whatever the log output does with the result.

I want the context itself to carry this, because it is the object that hears both kinds of report. Two read-only properties are enough: SearchedFolderCount and FailedFolderTitles. An event, OnSearchProgressChanged, tells the owner when to read them again. Exposing loadedFoldersCache instead would be tempting, since it already collects folders, but it would hand out a mutable object that other parts of the context rely on, and it still says nothing about failures. Parsing the log output would be worse. The constructor needs no new parameter, so the gallery loader that creates this context with the loaded folder and an offline flag keeps working untouched.

The count starts at 1, because the folder the search begins in is searched as well, and a display saying that zero folders were searched beside a list of results would be odd. Both new fields are set by initialisers, not in the constructor body. That way they are ready even if the loader reports something synchronously as it starts. I do not know that it does, but the initialisers cost nothing and C# runs them before the base constructor.

Take a search where the loader delivers Drawings and Models and then reports an error for Archive. Today that gives two TryAddItems calls, one logged result and one refresh, and the name Archive goes nowhere. With the new members the owner reads 3 from SearchedFolderCount and a single entry, Archive, from FailedFolderTitles, and it has been notified three times. If the loader hands over a null folder, the count stays where it was, since nothing was searched, but the event is still raised: the loading state may have moved on, and the owner may want to look again.

Order matters inside the handlers. The values are updated before TryAddItems and RefreshSecondaryData, so anything that reads them during those calls sees current numbers. The event comes last, so a subscriber finds the items already handed over. In Dispose I drop the subscribers before subfoldersLoader.Dispose, because the loader's own handlers are detached only further down, and a late report during shutdown should not reach an owner that has finished with the context.

Failures are recorded once per report and never withdrawn. Removing a title when a folder of the same name loads later looks helpful, but titles are not identifiers: two folders called Docs in different places could cancel each other out, and the search would then claim to be complete when it is not. Collapsing equal titles would hide a second failure in the same way. If the loader retries a folder on its own, one folder could appear twice or remain listed after a later success; that still has to be checked in the loader, and the property comment says plainly that it lists reported errors.

A test should check that the count is 1 before any report and rises by one for each folder delivered, that a null folder leaves it unchanged yet still notifies, and that an error adds exactly its title while the result is still logged. It should also check that a subscriber hears nothing once Dispose has run. Two failures with the same title should give two entries, which pins down the choice not to merge them.

@@ -3,8 +3,9 @@
  * through the base constructor, then a subfolder loader reports further folders whose entries are
  * added as they arrive. Every loaded folder is kept in a cache keyed by id, which resolves path
  * sources for items outside the current folder and feeds the subfolder selection checker. Load
- * errors are logged and the loader's offline flag is mirrored into the context; Dispose stops the
- * loader, clears the cache and detaches the handlers.
+ * errors are logged, and the number of searched folders and the titles of failed ones are offered
+ * to the owner as search progress. The loader's offline flag is mirrored into the context; Dispose
+ * stops the loader, clears the cache and detaches the handlers.
  */
 using System.Collections.Generic;
 using amazon.lib;
@@ -19,6 +20,27 @@
       private BoxFoldersCache loadedFoldersCache;
       private BoxSubfoldersLoader subfoldersLoader;
       private SearchErrorOutput errorOutput;
+      // Set here and not in the constructor, so both are ready for the loader's first report.
+      // The count starts with the current folder.
+      private int searchedFolderCount = 1;
+      private readonly List<string> failedFolderTitles = new List<string>();
+
+      /// <summary>
+      /// Raised after each report of the subfolder loader has been processed, also when it changed
+      /// neither SearchedFolderCount nor FailedFolderTitles. Not raised any more after Dispose.
+      /// </summary>
+      public event System.Action OnSearchProgressChanged;
+
+      /// <summary>
+      /// Number of folders searched so far, including the current folder.
+      /// </summary>
+      public int SearchedFolderCount { get { return searchedFolderCount; } }
+
+      /// <summary>
+      /// Titles of the folders for which a load error was reported, one entry per error. Titles are
+      /// not unique, so equal ones are not merged. The search result is incomplete if there are any.
+      /// </summary>
+      public IReadOnlyList<string> FailedFolderTitles { get { return failedFolderTitles; } }
 
       /// <summary>
       /// The loader is still null during the base constructor's TryAddItems, so this reports
@@ -61,15 +83,23 @@
             }
          }
          loadedFoldersCache.AddFolder(folder);
+         // A null folder was not searched and does not count.
+         if (folder != null)
+         {
+            searchedFolderCount++;
+         }
          TryAddItems(items);
+         OnSearchProgressChanged?.Invoke();
       }
 
       private void SubfoldersLoader_OnLoadError(string folderTitle, ResultInfo result)
       {
+         failedFolderTitles.Add(folderTitle);
          errorOutput.Log(result);
          // Re-pushes secondary data so the view picks up the current waiting and offline flags
          // after a failure.
          RefreshSecondaryData();
+         OnSearchProgressChanged?.Invoke();
       }
 
       /// <summary>
@@ -104,6 +134,8 @@
       {
          base.Dispose();
 
+         // Dropped first, so a late report of the loader does not reach the owner.
+         OnSearchProgressChanged = null;
          subfoldersLoader.Dispose();
          loadedFoldersCache.Clear();
 
